An export can hold a quoted value with line breaks in it, so one record spans several physical lines. Today each of those lines is judged alone, has the wrong column count and is silently dropped, so the whole record vanishes from the output. A header broken the same way makes the conversion fail, although a comment promises multi-line headers are handled. Such headers and records should be converted, with each line break inside a value becoming a space. Lines that convert today must still convert, other malformed lines must still be skipped, and a stray quote must not pull in the rest of the file.

The loop in ParseFile treats a physical line as a record. Each ReadLine result goes straight to Misc.ParseDelimitedLine, and only a line whose count equals DalmeRix_Record.TotalColumns becomes a DalmeRix_Record. When a quoted value contains a line break, the record arrives as two or more short lines, and every one fails that check. Nothing is written and nothing is raised, so the loss is invisible. The header has the same flaw in a louder form: the comment there says that multi-line headers become single-line, but only the first physical line is read, and a count other than 917 throws.

Take a 917-column record whose fifth value is quoted and broken once. Split at the delimiter, the first line gives 5 columns and the second gives 913, the rest of the fifth value plus the 912 after it. Under the present lines both are skipped. Under the new ones the first line leaves a quote open, so it is kept; the second closes it, the two are joined with a space, and the joined text parses to 917 columns and is written as one record. This assumes TotalColumns is the same 917 that the header comment names, which it probably is.

I could join short lines simply until the count fits, but that invents records. Two truncated lines of 900 and 18 columns with no quotes would join to exactly 917 and come out as a plausible but false row. Requiring an open quote avoids this: both lines have balanced quotes, so both are skipped just as they are now. An odd number of double quotes is a sufficient test for an open value, because a doubled quote inside a value adds two and leaves the parity alone. It rests on the double quote being the quoting character, which ParseDelimitedLine probably assumes as well but which should be checked.

The other risk is losing rows that convert today. A stray quote in a damaged line must not swallow the good lines after it, so I parse each line alone first, and a line that is complete by itself is always written and discards whatever was waiting. This keeps the present results for those lines and needs no way of pushing lines back into the reader. The price is that a damaged line with a stray quote directly before a genuine multi-line record can spoil the joining of that record; it is then dropped, as it already is today.

Memory matters here, since the class is meant for very large files. A run of short lines after an unclosed quote could otherwise grow without end, so an open record is abandoned after 100 lines. The header uses the same limit, with lineNumber counting the lines it consumes. A header that never closes its quote still reaches FormatHeaderLine with a wrong count and so should still throw, though the count passed may differ from the one the first line alone would give.

One case stays imperfect by choice. If the broken value is in the last column, the first physical line already has the full count, so it is written at once with that value cut short, as now. The leftover line opens a pending record that the next complete line discards. Waiting for the closing quote there would change rows that convert today, so I leave it.

ParseFile keeps its signature, and the import routine that calls it with an input path and a temporary output path needs no change; it may simply receive more rows. Tests should pin down a record broken once and one broken several times, a broken header, the 900 and 18 column pair, a stray quote followed by good lines, and an opening quote that is still unclosed after 100 short lines.

@@ -4,10 +4,25 @@
 namespace TorroTec.DalmeRix_To_CALNEVIO
 {
     /// <summary>
-    /// Streams one input line at a time so that very large files are never held in memory whole.
+    /// Streams the input and holds at most one record at a time, so that very large files are never held in memory whole.
     /// </summary>
     public class DalmeRixToCALNEVIOParser
     {
+        // A quoted value that is still open after this many lines is taken to be a stray quote
+        private const int MaxLinesPerRecord = 100;
+
+        private static bool HasOpenQuote(string text)
+        {
+            // A doubled quote inside a quoted value toggles twice, and so changes nothing
+            bool open = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                    open = !open;
+            }
+            return open;
+        }
+
         public static void ParseFile(string inputFile, string outputFile)
         {
             using (StreamReader ixrovioReader = new StreamReader(inputFile))
@@ -18,6 +33,8 @@
                     long lineNumber = 0;
                     string[] columnData = Array.Empty<string>();
                     int columnCount = 0;
+                    string openRecord = null;
+                    int openRecordLines = 0;
 
                     while (!ixrovioReader.EndOfStream)
                     {
@@ -27,14 +44,27 @@
                         // If this is the first line
                         if (lineNumber == 1)
                         {
-                            // The first physical line is always taken as the header, and a column
-                            // count other than 917 throws before any data is written.
+                            // The header starts on the first physical line and runs on while a quoted name is
+                            // open. A column count other than 917 throws before any data is written.
                             string[] headerData = Array.Empty<string>();
+                            string headerLine = ixrovioReader.ReadLine();
 
                             // Replace the input header line with our own output header
                             // We do this so that multi-line headers are automatically converted to single-line, and we aren't
                             // going to rely on the header to identify the file format
-                            Misc.ParseDelimitedLine(ixrovioReader.ReadLine(), DalmeRix_Record.FileDelimiterStringVersion, true, ref columnCount, ref headerData, int.MaxValue, false);
+                            Misc.ParseDelimitedLine(headerLine, DalmeRix_Record.FileDelimiterStringVersion, true, ref columnCount, ref headerData, int.MaxValue, false);
+
+                            if (columnCount != DalmeRix_Record.TotalColumns && HasOpenQuote(headerLine))
+                            {
+                                while (HasOpenQuote(headerLine) && lineNumber < MaxLinesPerRecord && !ixrovioReader.EndOfStream)
+                                {
+                                    headerLine += " " + ixrovioReader.ReadLine();
+                                    lineNumber++;
+                                }
+
+                                headerData = Array.Empty<string>();
+                                Misc.ParseDelimitedLine(headerLine, DalmeRix_Record.FileDelimiterStringVersion, true, ref columnCount, ref headerData, int.MaxValue, false);
+                            }
 
                             // Create and write the header line
                             calnevioWriter.WriteLine(DalmeRix_Record.FormatHeaderLine(columnCount));
@@ -43,15 +73,39 @@
                         {
                             // Do everything in one step, to avoid potential memory problems with extremely large IXROVIO-Net files
                             columnData = Array.Empty<string>();
+                            string line = ixrovioReader.ReadLine();
                             // The column count is passed by ref and reset by each parse, so the
-                            // check below applies to the current line only.
-                            Misc.ParseDelimitedLine(ixrovioReader.ReadLine(), DalmeRix_Record.FileDelimiterStringVersion, true, ref columnCount, ref columnData, int.MaxValue, false);
+                            // checks below apply to the latest parse only.
+                            Misc.ParseDelimitedLine(line, DalmeRix_Record.FileDelimiterStringVersion, true, ref columnCount, ref columnData, int.MaxValue, false);
+
+                            if (columnCount == DalmeRix_Record.TotalColumns)
+                            {
+                                // A line that is complete by itself ends any record left open before it
+                                openRecord = null;
+                            }
+                            else if (openRecord != null || HasOpenQuote(line))
+                            {
+                                // A quoted value may contain line breaks, so collect lines until its quote is closed
+                                openRecordLines = openRecord == null ? 1 : openRecordLines + 1;
+                                openRecord = openRecord == null ? line : openRecord + " " + line;
+
+                                if (!HasOpenQuote(openRecord))
+                                {
+                                    columnData = Array.Empty<string>();
+                                    Misc.ParseDelimitedLine(openRecord, DalmeRix_Record.FileDelimiterStringVersion, true, ref columnCount, ref columnData, int.MaxValue, false);
+                                    openRecord = null;
+                                }
+                                else if (openRecordLines >= MaxLinesPerRecord)
+                                {
+                                    openRecord = null;
+                                }
+                            }
 
                             // If the file is correctly formatted
                             if (columnCount == DalmeRix_Record.TotalColumns)
                             {
-                                // Lines with any other column count are silently skipped, with
-                                // nothing written for them.
+                                // Lines that neither are nor complete a record with this column count
+                                // are silently skipped, with nothing written for them.
                                 DalmeRix_Record record = new DalmeRix_Record(columnData);
 
                                 // Write each output line to the file
